Filling a campaign ACL starts from a set of configuration ids, but the entry type offers no direct way to go from ids to entries. Each caller has to create an empty entry, assign its id, and repeat that for the whole list. Reading the ids back means another loop that must remember entries without one.

Callers should be able to make an entry directly from its id, make a list of entries from several ids in order, and get the ids back from a list. Null ids should be refused when making entries; missing entries or ids should be skipped when reading.

An entry here is a thin wrapper: its job is to carry one ConfigurationId and to move it to and from JSON. The only public constructor takes no arguments, so an entry made in code starts empty and becomes useful only once somebody assigns the property. That assignment matters, because the setter stores the value and also raises _ConfigurationIdHasValue, and AddMember receives that flag together with the id.

The awkwardness shows as soon as more than one entry is involved. The campaign ACLs contract holds its entries as a List of this type in its Items property, so a caller that knows which ids it wants has to turn them into that list by hand. Going the other way needs its own loop, and that loop has an easy mistake in it: an entry may have no id at all, or may have been given null deliberately. Nothing in the type helps with either direction today.

I want three small pieces that share one purpose: a constructor that takes the id, CreateFromConfigurationIds for a sequence of ids, and GetConfigurationIds for the return trip. The constructor assigns through the property and not the field, so an entry built this way has its flag raised exactly as if the caller had set the property. Writing the field directly would leave the flag false, and ToString would then print "<not set>" for an entry that does hold an id.

An object initializer already makes a single entry tolerable, so the constructor alone would be a modest gain. The list methods are where the repetition goes away. I considered putting them on the contract that owns Items, but the knowledge they need is about a single entry: how an id gets in, and when an entry has none. Keeping them here also leaves them usable on any sequence of entries, and returning a plain List means the result can be assigned to Items as it stands.

Take three ids A, B and C. Today the caller writes three constructions, three assignments and the list around them. With the new method, passing A, B, C returns a list of three entries whose ConfigurationId values are A, B and C in that order, each with ConfigurationIdHasValue true. An empty sequence gives an empty list. If B is passed twice, two entries come back; I do not remove repeats, because that would need a rule for when two ids are equal, and this type has no such rule to apply.

Null needs a decision on the way in. The setter accepts null and still marks the member as set, and that has to stay, since a caller may rely on it. A constructor whose whole purpose is to carry an id is different: null there is almost certainly a slip, so it throws ArgumentNullException. Inside the list method I check each id before constructing the entry, so that a null element surfaces as an ArgumentException naming configurationIds, the argument the caller actually passed, and not the constructor's own parameter. A null sequence is an ArgumentNullException.

Reading is more forgiving, because a list parsed from JSON may well hold entries without an id. Suppose a list has an entry with id A, an entry whose id was never set, and an entry whose id was set to null. ToString shows the second as <not set> and the third as an empty value between the quotes, so the type does tell them apart. For someone collecting ids, both simply have nothing to give, and the result is a list with A alone. I test the id itself and not the flag, since the flag is true for the third entry and would let a null through. The comment on the setter should mention this, because the difference between set and present is easy to miss.

The existing paths keep their behaviour: CreateFromJson still parses and hands over to ConvertFromJson, and the parameterless constructor stays public. One thing to consider is overload choice next to the constructor that takes a dictionary. A typed argument resolves cleanly, but a bare null literal in a derived class would become ambiguous; that is improbable, though worth a quick check across the subclasses.

Tests should pin down the order and count for several ids, the raised flag on every entry, the empty sequence, and the two kinds of exception with their parameter names. On the reading side, the mixed list above is the case that counts, along with a null element inside the list. A round trip from ids to entries and back should return the same instances in the same order.

@@ -4,12 +4,25 @@
  * method builds a registered subtype chosen by the object's type name, or else calls the protected
  * dictionary constructor. The constructor fills ConfigurationId through its setter, and AddMembers
  * writes it back under the same "configurationId" key after the base class members.
+ * Entries can also be made straight from configuration ids, singly or as a list, and the ids can be
+ * read back out of a list of entries.
  */
 using System;
 using System.Collections.Generic;
 using PELMEDEX.WebServices.Core;
 namespace PELMEDEX.ICWS.Configuration.InteractionDialer {
 	public class InteractionDialerCampaignAclDataContract: DataContractBase {
+		// Builds an entry that already carries its id. The id goes through the property, so the
+		// has-value flag is raised as well. Null is refused here; set the property to store null
+		// on purpose.
+		public InteractionDialerCampaignAclDataContract(ConfigurationIdDataContract configurationId)
+		{
+			if(configurationId == null) {
+				throw new ArgumentNullException("configurationId");
+			}
+			ConfigurationId = configurationId;
+		}
+		
 		public InteractionDialerCampaignAclDataContract() 
 		{
 			
@@ -32,7 +45,8 @@
 		{
 			get { return _ConfigurationId; }
 			// Setting null still marks the member as set, so ToString then shows an empty value
-			// between the quotes instead of <not set>.
+			// between the quotes instead of <not set>. GetConfigurationIds skips such an entry all
+			// the same, because it has no id to give.
 			set { _ConfigurationId = value; _ConfigurationIdHasValue = true; }
 		}
 		
@@ -46,6 +60,23 @@
 			builder.AddMember(_ConfigurationIdPropertyName, _ConfigurationId, _ConfigurationIdHasValue, options: JsonBuilderOptions.AllowDataContractWhenNotRequired, serializer: JsonBuilder.SerializeDataContract);
 		}
 
+		// Makes one entry per id, in the order given. Repeated ids give repeated entries.
+		public static List<InteractionDialerCampaignAclDataContract> CreateFromConfigurationIds(IEnumerable<ConfigurationIdDataContract> configurationIds)
+		{
+			if(configurationIds == null) {
+				throw new ArgumentNullException("configurationIds");
+			}
+			List<InteractionDialerCampaignAclDataContract> entries = new List<InteractionDialerCampaignAclDataContract>();
+			foreach(ConfigurationIdDataContract configurationId in configurationIds) {
+				// Checked before the constructor does, so the error names this method's argument.
+				if(configurationId == null) {
+					throw new ArgumentException("The configuration ids must not contain null.", "configurationIds");
+				}
+				entries.Add(new InteractionDialerCampaignAclDataContract(configurationId));
+			}
+			return entries;
+		}
+		
 		public static InteractionDialerCampaignAclDataContract CreateFromJson(string json)
 		{
 			return InteractionDialerCampaignAclDataContract.ConvertFromJson(JsonParser.ParseObject(json));
@@ -69,6 +100,22 @@
 			_SubtypeFactories[typeName] = factory;
 		}
 		
+		// Collects the ids of the entries in order. Null entries and entries without an id are
+		// skipped, whether the id was never set or was set to null.
+		public static List<ConfigurationIdDataContract> GetConfigurationIds(IEnumerable<InteractionDialerCampaignAclDataContract> entries)
+		{
+			if(entries == null) {
+				throw new ArgumentNullException("entries");
+			}
+			List<ConfigurationIdDataContract> configurationIds = new List<ConfigurationIdDataContract>();
+			foreach(InteractionDialerCampaignAclDataContract entry in entries) {
+				if(entry != null && entry.ConfigurationId != null) {
+					configurationIds.Add(entry.ConfigurationId);
+				}
+			}
+			return configurationIds;
+		}
+		
 		public override string ToString() {
 			return string.Format("[InteractionDialerCampaignAclDataContract: ConfigurationId='{0}']", _ConfigurationIdHasValue ? Convert.ToString(_ConfigurationId) : "<not set>");
 		}
